The settings dialog can only be confirmed or dismissed with the mouse. Its OK and cancel controls are image labels on a borderless window, so Enter and Escape do nothing. Enter should save exactly as clicking OK does, and Escape should close without saving, as cancel does. Ctrl, Alt or Shift combinations should be left alone.

The dialog is borderless. Its confirm and cancel actions are `labelOK` and `labelCancel`, which are plain `Label` controls with `Click` handlers. A label cannot take focus and cannot be a form's `AcceptButton` or `CancelButton`. So the only keyboard controls left are the check boxes and radio buttons, and none of them act on Enter or Escape. Today a user who ticks a few boxes and presses Enter gets nothing. Escape does not close the window either, and the window has no title bar, only the mouse-driven `labelClose` image, for the user to fall back on.

I see two ways to fix this. The first is to turn the labels into real buttons so `AcceptButton` and `CancelButton` can be used. That means changing the designer-generated layout and the labels' image-on-background look, which is too much for a keyboard shortcut. The second is to let the form see keystrokes before its child controls do. I take the second. I set `KeyPreview` and attach a `KeyDown` handler in the constructor, right after `InitializeComponent`, the same place the constructor already does its other setup. That keeps the "do not modify" designer region untouched. The handler calls `labelOK_Click` and `labelCancel_Click` directly, so the keys share one code path with the mouse. Saving, the registry write and the `ib_saved` flag behave exactly as they do for a click.

Two examples. With `radioButton1` selected and Title checked, pressing Enter currently does nothing. With the change, Enter runs the update with `titleBarChk = '1'` and `startType = '1'`, sets the Run value, shows "저장하였습니다.", and closes with `checkSaved` returning true. Pressing Escape currently leaves the dialog open. With the change, Escape closes it with nothing written and `checkSaved` still false, so the caller that creates `FormSetUp` sees the same result as after clicking cancel.

The handler reacts only when `e.Modifiers` is `Keys.None`. Alt+Enter and Shift+Escape still pass through untouched. I mark `e.Handled` for the keys it consumes so the focused check box or radio button does not act on them as well. Enter behaves like a click in every case, including the existing one where no radio button is selected: it runs the same update that clicking OK would. I do not change that here, because the keys are meant to mirror the labels, not to alter what OK does. The confirmation `MessageBox` is modal and handles its own Enter. The form closes right after it, so a held-down key cannot trigger a second save.

A test should cover three cases. Raising Escape on a fresh `FormSetUp` leaves `checkSaved()` false. Enter with a modifier held changes nothing. Enter alone follows the OK path, though that one needs the database file next to the test executable, since `labelOK_Click` opens the connection.

@@ -60,6 +60,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// OK and cancel are labels, which cannot act as AcceptButton or CancelButton, so the
+			// form previews keystrokes itself to give Enter and Escape their usual dialog meaning.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSetUp_KeyDown);
 
 			// The database file is found through the folder of the running executable, so it has
 			// to sit beside the exe. The quotes around the Data Source value let the path contain
@@ -417,6 +422,29 @@
 		{
 			this.Close();
 		}
+
+		// 키보드 확인/취소
+		private void FormSetUp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a bare key counts, so combinations such as Alt+Enter pass through untouched.
+			if(e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// Same path as clicking OK: the table update, registry change and saved flag.
+				e.Handled = true;
+				labelOK_Click(labelOK, EventArgs.Empty);
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// Same as clicking cancel: nothing is written and checkSaved stays false.
+				e.Handled = true;
+				labelCancel_Click(labelCancel, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		/// <summary>
